Forms with branching questions cannot go back to an outer path navigator once something else inside one of its paths has become the current choice. After a nested navigator is closed with EndPathNavigator, the next Path call still targets the nested navigator, so the new branch lands in the wrong wizard. After another kind of choice field inside a path, Path refuses with an InvalidOperationException. Path should carry on with the navigator that owns the path being filled in both cases, so nested wizards can be written as one fluent chain. Calls made outside any path should behave as they do now.

AddPath learns which navigator to extend from one place only, Builder.CurrentChoice cast to PathNavigatorControl. That works while the navigator is the last choice touched, and its summary says as much: ordinary fields do not disturb it. It fails as soon as a path contains a choice of its own, because the builder holds a single current choice and nothing remembers what was current before it.

EndPathNavigator has the matching gap. It steps CurrentPath up to the parent and makes that path's last section the current page, but it does not touch CurrentChoice. Position and choice therefore disagree after a nested navigator ends: the position is back in the outer path, while the choice is still whatever was current inside the nested navigator.

Take an outer navigator with a path "Car", and inside it a second navigator with a path "Diesel". The chain then calls EndPathNavigator and Path("Boat"). Under the present lines currentPathNavigator is the inner navigator, so the "Boat" option is constructed against the inner one although the author means a sibling of "Car". The new path's parent is probably off as well, since the choice of parent appears to depend on the navigator that was picked. With the new lines, EndPathNavigator moves to "Car", finds that "Car" belongs to the outer navigator and makes that one the current choice, so "Boat" is built against the outer navigator.

The second example has no nesting. Inside "Car" a choice field that is not a navigator is added, and then Path("Boat") is called. If that field is the current choice, as it probably is right after being added, the cast gives null and the caller gets "Cannot invoke Path here. Not in the context of a PathNavigatorControl." With the new lines the null falls through to a lookup on the current path, which yields the navigator "Car" was added to, and "Boat" joins it. I also set CurrentChoice to that navigator after a path is created, so the state after Path is the same whichever way the navigator was found.

What is missing is a link from a path to its navigator. The contexts cannot hold it: FieldContext, ChoiceContext, DataGridContext and PathContext all derive from PageContext, and FormContext hands out a new PageContext around the shared builder, so an instance field would be lost between calls. PathNavigatorOption receives the navigator in its constructor, but whether it exposes it again still has to be checked. A stack of navigators on the builder would also do, yet it has to be kept in step with every move of CurrentPath, whereas a lookup by path follows the position by itself.

I therefore keep a static ConditionalWeakTable from DOM.Path to PathNavigatorControl, filled when AddPath creates a path. The weak keys matter because the table is static: a plain dictionary would keep every document ever built alive. The table compares keys by reference, so two paths that share a name in different documents do not mix, and Add cannot meet a duplicate because the key has just been constructed.

A navigator that is itself the current choice still wins over the lookup, so placing a new navigator inside a path and calling Path goes to the new one. Outside any recorded path the lookup returns null. AddPath then throws the same exception as today, and EndPathNavigator leaves CurrentChoice alone, so closing a top-level navigator ends in the same state as before. Paths that were not created through AddPath, such as those of a mounted form, are not in the table and gain nothing; I accept that limit here.

A test should build the nested chain and assert that the outer navigator has the options "Car" and "Boat", that the inner one has only "Diesel", and that "Car" and "Boat" share a parent. A second should put a non-navigator choice in a path and expect the following Path to succeed. A third should keep the InvalidOperationException for Path on a page with no navigator at all.

@@ -1,6 +1,7 @@
 using eDocument.Controls;
 using eDocument.DOM;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace eDocument.Core.Fluent
 {
@@ -494,13 +495,35 @@
             return new PathContext(Builder);
         }
 
-        /// <summary>
-        /// Requires the current choice to be a path navigator. CurrentChoice survives field
-        /// additions, so Path can follow fields added inside the previous path.
+        // Remembers which navigator each path was added to. A new context is created for most fluent
+        // calls, so the link cannot live in a context. The weak keys keep the table from holding on
+        // to finished documents.
+        private static readonly ConditionalWeakTable<DOM.Path, PathNavigatorControl> PathOwners =
+            new ConditionalWeakTable<DOM.Path, PathNavigatorControl>();
+
+        /// <summary>
+        /// Finds the navigator that the current path was added to. Returns null when the current
+        /// path was not added through <see cref="AddPath"/>, like the root path.
+        /// </summary>
+        private PathNavigatorControl GetEnclosingNavigator()
+        {
+            PathNavigatorControl navigator = null;
+
+            if (Builder.CurrentPath != null)
+                PathOwners.TryGetValue(Builder.CurrentPath, out navigator);
+
+            return navigator;
+        }
+
+        /// <summary>
+        /// Requires the current choice to be a path navigator, or the current path to belong to
+        /// one. CurrentChoice survives field additions, so Path can follow fields added inside the
+        /// previous path. When another kind of choice was added there, the navigator is found
+        /// through the current path instead.
         /// </summary>
         private PathNavigatorOption AddPath(string name)
         {
-            var currentPathNavigator = Builder.CurrentChoice as PathNavigatorControl;
+            var currentPathNavigator = (Builder.CurrentChoice as PathNavigatorControl) ?? GetEnclosingNavigator();
 
             if (currentPathNavigator == null)
                 throw new InvalidOperationException("Cannot invoke " + nameof(Path) + " here. Not in the context of a " + nameof(PathNavigatorControl) + ".");
@@ -527,6 +550,11 @@
             // EndPathNavigator.
             Builder.CurrentPath = newPath;
 
+            // The navigator may have been found through the path, so it is made the current choice
+            // again.
+            PathOwners.Add(newPath, currentPathNavigator);
+            Builder.CurrentChoice = currentPathNavigator;
+
             var option = new PathNavigatorOption(name, name, newPath, currentPathNavigator);
 
             currentPathNavigator.Options.Add(option);
@@ -593,6 +621,8 @@
         /// page on which the path navigator is located to the current page.
         /// So untill another page is created with <see cref="FormContext.Page()"/>,
         /// all additions (like <see cref="Field{T}()"/> will happen on this page.
+        /// If the path navigator is nested inside a path of another one, the following
+        /// <see cref="Path(string)"/> calls add paths to that outer path navigator.
         /// </summary>
         /// <returns>IPageContext</returns>
         public IPageContext EndPathNavigator()
@@ -604,6 +634,12 @@
 
             Builder.CurrentPath = Builder.CurrentPath.Parent;
             Builder.CurrentPage = Builder.CurrentPath.Sections[Builder.CurrentPath.Sections.Count - 1];
+
+            // After a nested navigator, the outer one becomes the current choice again. Without an
+            // outer navigator the current choice is left as is.
+            var enclosingNavigator = GetEnclosingNavigator();
+            if (enclosingNavigator != null)
+                Builder.CurrentChoice = enclosingNavigator;
 
             return this;
         }
